A soft key's second row holds grouped lines: a pair (Line2_2_1, Line2_2_2) and a triple (Line2_3_1 to Line2_3_3). Exactly one line of a group is meant to be highlighted, but the binding data has no idea of this. Every caller paints each line's brush by hand, and remembers separately which text is the active one. It is easy to leave two lines highlighted, or none. The binding object should be able to highlight one line of a group in one step, and report which line is selected and what its text is, with bindings kept up to date.

Today the class is a flat bag of bindable values. Each text line and each colour is its own property, and every setter stores the field and raises PropertyChanged with its own name. Nothing in the class ties the lines of a group together. Line2_2_1 and Line2_2_2 look, by name, like two alternatives under Line2_2. Line2_3_1, Line2_3_2 and Line2_3_3 look like three alternatives under the same row. To the class they are simply unrelated strings with unrelated brushes.

The callers show how this gets used. The button code assigns SelectColor to Line2_2_1_Color and NoSelectColor to Line2_2_2_Color. For the triple it assigns NoSelectColor to Line2_3_1_Color and SelectColor to Line2_3_2_Color, and elsewhere assigns Line2_3_3_Color. It then separately copies one of Line2_2, Line2_2_1, Line2_2_2, Line2_3_1 or Line2_3_2 into an ActiveValue. So "which line is selected" lives in two places: the pattern of brushes, and whatever the caller chose to copy. Nothing keeps them consistent. Each change of selection means writing every brush of the group by hand, and a missed assignment leaves two lines lit. This is the real weakness, and it belongs to this class's job, because the class is what the view binds to.

What I want is a selection concept per group on the binding object. There is one operation that highlights a line by index, given the selected and unselected brushes. There is a read-only index saying which line was last highlighted that way. There is a read-only text property returning the selected line's text. The brushes stay parameters, not stored state. The callers already own SelectColor and NoSelectColor, and the class deliberately stores brushes exactly as given, nulls included. Passing them in keeps that stance and adds no theme knowledge here.

I considered deriving the selection from the brushes, by comparing each line's colour with a "select" brush. That would need the class to know which brush means selected. It would also break as soon as two lines share a colour, or a caller uses a different brush instance of the same colour. An explicit index, set only by the new selection operation, is simpler and cannot be ambiguous. The cost is that assigning Line2_2_1_Color directly does not update the index. I will say so plainly in the doc comment rather than make every colour setter guess at intent.

The selection methods write the colours through the existing properties, Line2_2_1_Color and so on, and not through the fields. That way each brush raises its own PropertyChanged exactly as a direct assignment does today, and the bound controls repaint. After the colours, the method stores the index and raises PropertyChanged for the index property and the text property, so a binding on either rereads it. The file's rule that the event fires on every assignment, even for an unchanged value, carries over. Selecting the already selected line raises all events again, which matches how the rest of the class behaves.

The selected-text property has one subtlety. Its value depends on the line texts too, so when Line2_2_1 changes while line 0 is selected, a binding on the selected text should refresh. I will have the text setters of the grouped lines also raise PropertyChanged for their group's selected-text property. I will raise it unconditionally rather than only when that line is the selected one, because the extra event is harmless and the code stays as flat as the existing setters. Line2_2 itself, Line1 and the colour setters are not part of any group, so they keep exactly one event. The file header says each setter raises the event with its own name only, so that comment must be corrected to mention the extra event on the grouped text setters.

Bad indices need a decision. An index of 2 for the pair, or -1, or 3 for the triple names no line. Quietly treating it as "select nothing" would hide caller mistakes, and would leave every line painted with noSelectColor. I will throw ArgumentOutOfRangeException before touching anything, so a rejected call leaves colours, index and text untouched. That needs `using System;`, which the file does not import yet. A small private static helper does the range check for both groups with the group size as a parameter, and the message states the allowed range.

The index fields start at -1, meaning nothing has been selected through the new operations. A freshly constructed key therefore reports SelectedLine2_2 as -1 and SelectedLine2_2Text as null. This matches how all text fields start null until assigned, and it does not pretend that line 0 was chosen. The text property maps 0 and 1 for the pair, and 0, 1 and 2 for the triple, to the corresponding fields. Anything else, which in practice is only -1, gives null.

Here is an example. Today, to move the pair's highlight to the second line, a caller assigns Line2_2_1_Color = NoSelectColor and Line2_2_2_Color = SelectColor, then sets ActiveValue = Line2_2_2. That is three statements that must agree. With the new code, SelectLine2_2(1, SelectColor, NoSelectColor) leaves Line2_2_1_Color as NoSelectColor and Line2_2_2_Color as SelectColor. SelectedLine2_2 becomes 1 and SelectedLine2_2Text returns whatever Line2_2_2 holds. PropertyChanged fires four times, for Line2_2_1_Color, Line2_2_2_Color, SelectedLine2_2 and SelectedLine2_2Text, in that order.

A second example uses the triple. SelectLine2_3(1, SelectColor, NoSelectColor) paints Line2_3_1 and Line2_3_3 with NoSelectColor and Line2_3_2 with SelectColor. That is the same pattern the callers assemble by hand today, now including the third line, which a hand-written sequence can forget. SelectLine2_3(3, SelectColor, NoSelectColor) throws ArgumentOutOfRangeException with parameter name "index" and the message that the index must lie between 0 and 2. No colour or event changes.

Nothing existing is renamed or removed. Every property the callers read or assign keeps its type, name and behaviour, apart from the one additional notification on the five grouped text setters. Callers that keep painting brushes by hand still work exactly as before. They just do not move the new index. The visibility, style, picture and Line1 members are untouched, and so is OnPropertyChanged.

The class summary and the file header both describe what the object carries. I will extend the summary to mention the per-group selection, and extend the header to explain the extra notification. That way neither comment becomes false.

A test should pin down several things. First, the colour pattern after each valid index, for both groups. Second, that SelectedLine2_2 and SelectedLine2_3 start at -1 and the text properties start null. Third, that the text property follows a later change to the selected line's text, and that a PropertyChanged for the selected-text name fires when a grouped text setter runs. Fourth, that an out-of-range index throws and leaves every brush and the index as they were. Fifth, that null brushes are applied as given, without complaint. A last check should confirm that assigning a grouped colour directly leaves the selection index unchanged, since that is the documented contract.

@@ -1,10 +1,13 @@
 /*
  * Holds the style, text lines, line colours, picture string and visibility of one soft key as
  * properties that WPF bindings can read. Every setter stores the value and then raises
- * PropertyChanged with the property's own name, so a bound control rereads it. The event is raised
- * on every assignment, even when the new value equals the old one. Null strings and null brushes
- * are stored as given, and nothing checks that a colour is set for a text that is set.
+ * PropertyChanged with the property's own name, so a bound control rereads it. The text setters of
+ * the grouped lines (Line2_2_1, Line2_2_2 and Line2_3_1 to Line2_3_3) also raise it for the
+ * selected-text property of their group. The event is raised on every assignment, even when the
+ * new value equals the old one. Null strings and null brushes are stored as given, and nothing
+ * checks that a colour is set for a text that is set.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -12,8 +15,9 @@
 namespace DM65DeskTop
 {
     /// <summary>
-    /// What one soft key shows: its style, its text lines with their colours, its picture and
-    /// whether it is visible.
+    /// What one soft key shows: its style, its text lines with their colours, its picture,
+    /// whether it is visible, and which line of the Line2_2_x pair and of the Line2_3_x triple is
+    /// highlighted.
     /// </summary>
     public class MenuBindData : INotifyPropertyChanged
     {
@@ -43,6 +47,12 @@
         /// shows until it is hidden.
         /// </summary>
         private Visibility isVisible;
+        /// <summary>
+        /// Index of the highlighted line in the Line2_2_x pair and in the Line2_3_x triple, set
+        /// only by SelectLine2_2 and SelectLine2_3. -1 means no line has been selected that way.
+        /// </summary>
+        private int selectedLine2_2 = -1;
+        private int selectedLine2_3 = -1;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,6 +67,18 @@
         }
 
         /// <summary>
+        /// Checks that index names one of count lines in a group, counting from zero.
+        /// </summary>
+        private static void CheckLineIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The index must lie between 0 and " + (count - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// The setter assigns the field before raising the event, so a handler that reads the
         /// property back already sees the new value.
         /// </summary>
@@ -102,7 +124,7 @@
         public string Line2_2_1
         {
             get { return line2_2_1; }
-            set { line2_2_1 = value; OnPropertyChanged(nameof(Line2_2_1)); }
+            set { line2_2_1 = value; OnPropertyChanged(nameof(Line2_2_1)); OnPropertyChanged(nameof(SelectedLine2_2Text)); }
         }
         public Brush Line2_2_1_Color
         {
@@ -112,17 +134,55 @@
         public string Line2_2_2
         {
             get { return line2_2_2; }
-            set { line2_2_2 = value; OnPropertyChanged(nameof(Line2_2_2)); }
+            set { line2_2_2 = value; OnPropertyChanged(nameof(Line2_2_2)); OnPropertyChanged(nameof(SelectedLine2_2Text)); }
         }
         public Brush Line2_2_2_Color
         {
             get { return line2_2_2_Color; }
             set { line2_2_2_Color = value; OnPropertyChanged(nameof(Line2_2_2_Color)); }
         }
+        /// <summary>
+        /// Which of Line2_2_1 and Line2_2_2 was last highlighted with SelectLine2_2: 0, 1, or -1
+        /// when neither has been. Assigning the colours directly does not change it.
+        /// </summary>
+        public int SelectedLine2_2
+        {
+            get { return selectedLine2_2; }
+        }
+        /// <summary>
+        /// The text of the line named by SelectedLine2_2, or null when none is selected.
+        /// </summary>
+        public string SelectedLine2_2Text
+        {
+            get
+            {
+                switch (selectedLine2_2)
+                {
+                    case 0: return line2_2_1;
+                    case 1: return line2_2_2;
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Highlights one line of the Line2_2_1 / Line2_2_2 pair: the chosen line gets selectColor
+        /// and the other gets noSelectColor. Each colour goes through its property, so bindings see
+        /// the change, and the selection properties notify afterwards. An index other than 0 or 1
+        /// throws before anything is changed.
+        /// </summary>
+        public void SelectLine2_2(int index, Brush selectColor, Brush noSelectColor)
+        {
+            CheckLineIndex(index, 2, nameof(index));
+            Line2_2_1_Color = index == 0 ? selectColor : noSelectColor;
+            Line2_2_2_Color = index == 1 ? selectColor : noSelectColor;
+            selectedLine2_2 = index;
+            OnPropertyChanged(nameof(SelectedLine2_2));
+            OnPropertyChanged(nameof(SelectedLine2_2Text));
+        }
         public string Line2_3_1
         {
             get { return line2_3_1; }
-            set { line2_3_1 = value; OnPropertyChanged(nameof(Line2_3_1)); }
+            set { line2_3_1 = value; OnPropertyChanged(nameof(Line2_3_1)); OnPropertyChanged(nameof(SelectedLine2_3Text)); }
         }
         public Brush Line2_3_1_Color
         {
@@ -132,7 +192,7 @@
         public string Line2_3_2
         {
             get { return line2_3_2; }
-            set { line2_3_2 = value; OnPropertyChanged(nameof(Line2_3_2)); }
+            set { line2_3_2 = value; OnPropertyChanged(nameof(Line2_3_2)); OnPropertyChanged(nameof(SelectedLine2_3Text)); }
         }
         public Brush Line2_3_2_Color
         {
@@ -142,13 +202,52 @@
         public string Line2_3_3
         {
             get { return line2_3_3; }
-            set { line2_3_3 = value; OnPropertyChanged(nameof(Line2_3_3)); }
+            set { line2_3_3 = value; OnPropertyChanged(nameof(Line2_3_3)); OnPropertyChanged(nameof(SelectedLine2_3Text)); }
         }
         public Brush Line2_3_3_Color
         {
             get { return line2_3_3_Color; }
             set { line2_3_3_Color = value; OnPropertyChanged(nameof(Line2_3_3_Color)); }
         }
+        /// <summary>
+        /// Which of Line2_3_1, Line2_3_2 and Line2_3_3 was last highlighted with SelectLine2_3:
+        /// 0, 1, 2, or -1 when none has been. Assigning the colours directly does not change it.
+        /// </summary>
+        public int SelectedLine2_3
+        {
+            get { return selectedLine2_3; }
+        }
+        /// <summary>
+        /// The text of the line named by SelectedLine2_3, or null when none is selected.
+        /// </summary>
+        public string SelectedLine2_3Text
+        {
+            get
+            {
+                switch (selectedLine2_3)
+                {
+                    case 0: return line2_3_1;
+                    case 1: return line2_3_2;
+                    case 2: return line2_3_3;
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Highlights one line of the Line2_3_x triple: the chosen line gets selectColor and the
+        /// other two get noSelectColor, each through its property. An index outside 0 to 2 throws
+        /// before anything is changed.
+        /// </summary>
+        public void SelectLine2_3(int index, Brush selectColor, Brush noSelectColor)
+        {
+            CheckLineIndex(index, 3, nameof(index));
+            Line2_3_1_Color = index == 0 ? selectColor : noSelectColor;
+            Line2_3_2_Color = index == 1 ? selectColor : noSelectColor;
+            Line2_3_3_Color = index == 2 ? selectColor : noSelectColor;
+            selectedLine2_3 = index;
+            OnPropertyChanged(nameof(SelectedLine2_3));
+            OnPropertyChanged(nameof(SelectedLine2_3Text));
+        }
         public string Dic_image
         {
             get { return dic_image; }
